An application can only be asked about one sequence number at a time. Anyone preparing to bring in or number several submissions together has to loop over the numbers, collect the clashes and work out where a free run starts, and each caller can get the edges wrong in its own way. We want to ask, for a named application, which of several sequence numbers are already taken, and where the lowest run of a wanted length of free numbers starts within given limits. Existing implementations must keep compiling untouched, and the single-number checks must behave as today.

The contract for an eCTD application answers sequence questions strictly one number at a time. IsSequenceExist takes an application name and one int and returns a bool, its overload takes a new and an old number for renumbering, and Exists with a name and a sequence has the same single-number shape. IsNewSequenceValid hands the submission collection to a predicate, but it too speaks of "the new sequence", singular. Nothing in those members takes a set of numbers or a range.

The awkwardness shows as soon as more than one sequence is involved. Suppose an application holds sequences 0, 1 and 3, and somebody wants to add three submissions numbered 2, 3 and 4. Today that means three calls to IsSequenceExist, which answer false, true and false, and the caller has to gather those into "3 is taken". With the new check, one question over the block starting at 2 with a count of 3 gives a list holding just 3. An empty list means the whole block is free.

The second question is harder to write correctly by hand: where is there room? For the same application, two consecutive free numbers between 0 and 5 start at 4, because 2 is free but 3 is not. A caller who simply takes the first free number gets 2 and collides on the next one. FindFreeSequenceBlock walks from the lower limit, restarts the run behind every taken number and returns 4 here. If the upper limit is 4 instead, it returns null, since a run of two starting at 4 would need 5.

The obvious place for this would be new members on IEctdApplication itself, but that forces every implementing class to change. EctdApplication in the core logic implements the interface, and there are probably other implementers or test doubles that would stop compiling. Default bodies inside the interface would avoid that, but they need both a recent language version and runtime support, and I have not confirmed that every project using this contract has those. Extension methods on the interface need neither, and they read the same at the call site.

Extension methods also fit because both answers can be derived entirely from a member the contract already has. I build them on IsSequenceExist with the application name and a number, so whatever an implementation means by "exists" is what the block checks mean as well. I do not use the two-argument Exists, although it looks equivalent: with two similar members, mixing them would risk two different answers if an implementation treats them differently. A short comment on Exists records that choice.

I also consider fetching the submissions once by application name and reading their numbers in memory. That would save calls, but it ties the answer to how a submission exposes its sequence and to which submissions that collection includes, for instance deleted ones. Asking IsSequenceExist leaves that decision where it is. The price is one call per number examined, and each is probably a database query. For the handful of numbers in a typical block that is acceptable; a search over a wide, densely used range costs more, so the caller supplies both limits explicitly.

The search should not spend calls it does not need. Its loop condition is whether a run of the wanted length starting at the current position still ends at or before the upper limit. In the example with an upper limit of 4, the search asks about 0, 1, 2 and 3, moves the start to 4, sees that the run no longer fits and stops without asking about 4. A range smaller than the requested count asks nothing at all and returns null.

Integer limits deserve care here. With an int counter, an upper limit of int.MaxValue could make the arithmetic wrap round and the loop never end. Holding the start and the current number as long removes that; the casts back to int are safe because every number asked about lies inside a run that ends no later than the int upper limit. The block form of the clash check relies on Enumerable.Range, which already rejects a negative count or a range running past int.MaxValue, so I add no check of my own there.

A count below one makes no sense for the search. Zero would never match the length test, and once it met a free number the search could run on past the upper limit, so I throw ArgumentOutOfRangeException for it. For the clash check a count of zero is harmless: no numbers are asked about and the list is empty. Reversed limits in the search simply mean nothing fits, so null is the honest result.

For a loose set of numbers, the caller may pass duplicates or an arbitrary order. The result holds each taken number once in ascending order, so 3, 1, 3 and 2 against the same application give 1 and 3, and number 3 is asked about only once. This makes the list directly usable in a message. It needs System.Linq for the ordering and filtering, which is one extra import.

Because extension methods do not sit among the interface members, someone reading the contract could miss them. I therefore point to them from the interface summary, from IsNewSequenceValid and from the single-number IsSequenceExist. The wording at IsNewSequenceValid has to be careful: a free number is not necessarily a valid one, as validity there is whatever the predicate decides. No signature in the contract changes, so present callers and implementers keep compiling, and nothing that exists calls the new methods on its own.

Tests can use a small stub whose IsSequenceExist reports 0, 1 and 3 as taken. They should pin down the clash list for a block and for an unordered set with duplicates, the empty result for a free block, the run of two found at 4 with an upper limit of 5 and null with 4. I also want a case where the run ends exactly on the upper limit, one with int.MaxValue as that limit, one rejecting a count of zero, and one confirming that a range too small for the count makes no calls to the stub.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using VELTATIA.TRS.Common.Data.Interface;
 using System.Data;
+using System.Linq;
 using VELTATIA.TRS.Common.Security.Interface;
 using VELTATIA.TRS.DB.Interface.Tables;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// An application with its submissions, leaves and the privileges attached to it.
+    /// Checks over several sequence numbers at once are in <see cref="EctdApplicationSequenceExtensions"/>;
+    /// implementations need not supply them.
     /// </summary>
     public interface IEctdApplication : IDisposable, IUpdatable<IEctdApplication>, IApplication, INamedObject, IIdObject, IWCFObject<EctdApplication>
     {
@@ -56,7 +59,9 @@
         List<IEctdApplication> GetApplication(List<string> array);
         /// <summary>
         /// The predicate receives the submission collection and decides whether the new sequence is
-        /// valid.
+        /// valid. To find room for several new sequences use
+        /// <see cref="EctdApplicationSequenceExtensions.FindFreeSequenceBlock"/>, which only looks at
+        /// whether the numbers are taken.
         /// </summary>
         bool IsNewSequenceValid(string appName, Func<CollectionBase, bool> predicate);
         bool Exists(string applicationName);
@@ -86,12 +91,19 @@
         DataSet GetGrantedAndDeletedApplicationDataSet(ISecurityObject user, bool combined, bool bAllColumn, IRegionalObject regionalObjectService = null, bool includeDeletedApp = false);
         IPrivileges GetApplicationUserPrivilege(IRegionalObject regional, DataSet dsPriv, long appID, long secu);
         int GetLeafNodeStatus(long leafNodeKey);
+        /// <summary>
+        /// Looks at one sequence number. To learn which of several numbers are taken, use
+        /// GetExistingSequences in <see cref="EctdApplicationSequenceExtensions"/>.
+        /// </summary>
         bool IsSequenceExist(string applicationName, int sequence);
         /// <summary>
         /// Takes both the new and the old sequence number, for checks made while renumbering.
         /// </summary>
         bool IsSequenceExist(string applicationName, int newSequenceNumber, int oldSequenceNumber);
         bool HasPrivilege(long applicationKey, long submissionKey, AccessPrivileges privCode);
+        /// <summary>
+        /// The checks over several sequences go through IsSequenceExist, not through this method.
+        /// </summary>
         bool Exists(string application, int sequence);
         /// <summary>
         /// The name is spelled as shown; implementations must match it exactly.
@@ -126,4 +138,61 @@
         /// </summary>
         bool SaveExtendedAccessPrivileges(ISecurityObject security, IEctdApplication ectdApp, ISubmission submission, string[] allowAddedNode, string[] denyAddedNode, string[] allowAddedFolder, string[] denyAddedFolder, Dictionary<string, string> addedParentNodeIdDictionary, Dictionary<string, string> nodeParentIdDictionary);
     }
+
+    /// <summary>
+    /// Sequence checks over several numbers at once. They rest on IEctdApplication.IsSequenceExist alone,
+    /// one call per number looked at, so they hold for every implementation.
+    /// </summary>
+    public static class EctdApplicationSequenceExtensions
+    {
+        /// <summary>
+        /// Those of the given sequences that the application already has, each once and in ascending
+        /// order; empty when all of them are free.
+        /// </summary>
+        public static List<int> GetExistingSequences(this IEctdApplication application, string applicationName, IEnumerable<int> sequences)
+        {
+            return sequences
+                .Distinct()
+                .OrderBy(sequence => sequence)
+                .Where(sequence => application.IsSequenceExist(applicationName, sequence))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The sequences already taken in the block of count numbers that starts at firstSequence.
+        /// </summary>
+        public static List<int> GetExistingSequences(this IEctdApplication application, string applicationName, int firstSequence, int count)
+        {
+            return application.GetExistingSequences(applicationName, Enumerable.Range(firstSequence, count));
+        }
+
+        /// <summary>
+        /// The first number of the lowest run of count free sequences that lies wholly between
+        /// firstSequence and lastSequence, both included; null when no such run fits.
+        /// </summary>
+        public static int? FindFreeSequenceBlock(this IEctdApplication application, string applicationName, int count, int firstSequence, int lastSequence)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one sequence must be asked for.");
+            }
+
+            // longs, so that a lastSequence of int.MaxValue cannot overflow
+            long start = firstSequence;
+            for (long sequence = start; start + count - 1 <= lastSequence; sequence++)
+            {
+                if (application.IsSequenceExist(applicationName, (int)sequence))
+                {
+                    // the run is broken, the next one can start right behind the taken number
+                    start = sequence + 1;
+                }
+                else if (sequence - start + 1 == count)
+                {
+                    return (int)start;
+                }
+            }
+
+            return null;
+        }
+    }
 }
